Lightning attack hits land later than their 0.2 second spacing because time past each due hit, and past the starting delay, is mishandled. The ten hits should keep to the intended schedule at any frame rate, including after a long frame, with total damage unchanged.

Each time AttackTimer drops below zero, it is set back to AttackInterval, so whatever the frame ran past the due moment is thrown away. Every gap is therefore rounded up to a whole number of frames, and the error adds up over the attack. The delay has a related fault: on the frame where mDelay runs out, the full deltaTime carries on into the effect, although most of it may belong to the delay.

With no delay and frames of 0.07 seconds, the timer today goes from 0.2 to 0.13, 0.06 and -0.01, so hits come every three frames, 0.21 seconds apart. The first lands on frame 1 and the tenth on frame 28, at 1.96 seconds. If I add the interval instead of assigning it, the tenth lands on the first frame past 1.8 seconds, which is frame 26 at 1.82. For a stall, take a timer at 0.15 and a frame of 0.5: today that gives one hit and a reset to 0.2, while the new arithmetic goes to -0.35, -0.15 and 0.05, giving two hits.

Adding the interval under a plain if would also recover the schedule, but after a stall it would spread overdue hits over the following frames. I prefer a loop that deals everything due, bounded by TotalNumberOfAttacksForThisBattle so that no eleventh hit can occur. The sound plays once per frame with hits, before the damage, so a stall does not stack copies of it. For the delay, I pass on only the overshoot, -mDelay, as deltaTime. That matters for the attack created with a 1.5 second delay; the one created with 0 skips that branch.

The overshoot can be exactly zero, and a strict comparison would then push the first hit to the next frame, so the test becomes less than or equal. One consequence is that a first frame with zero deltaTime and no delay now deals a hit. A very long frame can also deal all ten at once. Tests should pin the hit count per frame at uneven frame lengths, the exact end of the delay, and a damage sum equal to the attack value after a stall.

@@ -87,6 +87,9 @@
                 {
                     return false;
                 }
+
+                // Only the part of this frame that lies past the delay counts for the effect.
+                deltaTime = -mDelay;
             }
 
             if (mFirstUpdateComplete == false)
@@ -147,13 +150,17 @@
             if (NumberOfAttacks < TotalNumberOfAttacksForThisBattle)
             {
                 // AttackTimer starts at 0, so the first hit lands on the first frame after the
-                // delay and the rest follow every AttackInterval.
+                // delay. Adding AttackInterval keeps the time past each due hit, so the rest hold
+                // their schedule at any frame rate. A long frame deals every hit that fell due in
+                // it, with a single sound.
                 AttackTimer -= deltaTime;
-                if (AttackTimer < 0)
-                {
-                    AttackTimer = AttackInterval;
+                if (AttackTimer <= 0)
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Lightning);
+
+                while (AttackTimer <= 0 && NumberOfAttacks < TotalNumberOfAttacksForThisBattle)
+                {
+                    AttackTimer += AttackInterval;
                     NumberOfAttacks++;
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_Lightning);
                     target.TakeDamage(GetAttackValueForCollision(), DicePointsType.Attack);
                 }
             }
